Address lookup sends the postcode to the lookup service exactly as it was entered. A trailing space left by a phone keyboard, a doubled space in the middle or a no-break space from pasted text all reach the service as part of the postcode, so a correct postcode can fail to find its addresses. Whitespace slips like these should not affect the lookup. Postcodes that are already tidy, letter case, and empty or missing input should be sent just as they are today.

GetAddresses takes the postcode argument and hands it straight to _addressLookupService.GetAddresses together with the timeout token. Nothing between the parameter and the service call looks at the text. Whatever a person types or pastes is therefore what the service is asked about, including whitespace that is not part of the postcode at all. On a mobile device that is an ordinary kind of input: keyboards like to add a space after a suggestion, and copied text often brings odd spacing with it.

Take the input " SW1A  1AA ", with a space at each end and two in the middle. Under the present lines the service receives those same characters, and whether it finds anything depends on how forgiving it is. With the change it receives "SW1A 1AA". If the middle gap is a no-break space instead, as in pasted text, today that character goes out unchanged, and afterwards it becomes a plain space. An input of "SW1A 1AA" is the same before and after, so lookups with a tidy postcode are not disturbed.

The behavior is the right place for this. IAddressLookupBehavior is registered in the container with AddressLookupBehavior as its implementation, so code that resolves the interface goes through this method, and one correction here covers every such caller. Leaving it to each screen would mean repeating the same rule and forgetting it somewhere. The service implementation may do some tidying of its own, which still has to be checked, but handing it an already clean value is harmless in that case.

A plain Trim would be the smallest answer, but it only deals with the ends and leaves the doubled or no-break space in the middle. Removing all whitespace goes too far the other way: it would turn "SW1A 1AA" into "SW1A1AA" and change what is sent for input that is fine today. Splitting on whitespace, dropping the empty pieces and joining with one space sits between the two. Passing a null separator array to Split makes it break on every whitespace character, so tabs and no-break spaces are covered without a list of characters to maintain. It needs the System namespace for StringSplitOptions.

I keep the rule deliberately narrow. Letter case stays as entered, because nothing in this method says the service cares about it. A postcode typed without its gap, such as "SW1A1AA", also goes through untouched, since deciding where a gap belongs depends on the country's format and is a different job from clearing up stray spacing.

Null and blank input needs a decision of its own. Calling Split on null would throw where the present code simply passes null along, and a string of only spaces would collapse to an empty one, which the service might treat differently. So NormalizePostcode returns both as they came, and the service goes on judging them as it does now. The method signature, the token and the handling of the service's answer are not involved, and the description at the top of the file gains a sentence about the tidying so that it stays complete.

Tests should use a substitute service that records the postcode it is given. The cases worth pinning down are spaces at both ends, a doubled space in the middle, a tab and a no-break space as the gap, and a tidy postcode arriving unchanged. Lower-case input should keep its case, "SW1A1AA" should gain no space, and null and "   " should each reach the service exactly as passed. Those last few matter as much as the first, because they guard against the rule growing wider than intended.

@@ -3,6 +3,9 @@
  * from the server API configuration. The outcome is wrapped in a Result: on success it holds the
  * service's address list, and on failure it holds the service error translated by the error
  * mapper.
+ *
+ * The postcode is entered by hand, so stray whitespace is tidied before the service sees it.
+ * Nothing else about the postcode is changed or checked here.
  */
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Threading;
@@ -11,6 +14,7 @@
 using Bellalin.Mobile.Models.Results;
 using Bellalin.Mobile.Services;
 using Bellalin.Mobile.Services.AddressLookup;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +46,10 @@
             // whichever branch returns.
             using (CancellationTokenSource tokenSource = _tokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
             {
-                ServiceResult<AddressLookupResult> serviceResult = await _addressLookupService.GetAddresses(postcode, tokenSource.Token);
+                // Stray spaces from typing or pasting are not part of the postcode, so the service
+                // is asked about the tidied text.
+                string lookupPostcode = NormalizePostcode(postcode);
+                ServiceResult<AddressLookupResult> serviceResult = await _addressLookupService.GetAddresses(lookupPostcode, tokenSource.Token);
 
                 // Any non-null result data counts as success, whatever its address list holds. The
                 // error is read only when there is no data.
@@ -55,5 +62,23 @@
                 return new Result<IList<Address>>(behaviorError);
             }
         }
+
+        // Drops whitespace at both ends and turns each run of whitespace inside the postcode into
+        // one plain space. Letter case is kept, and no space is added where none was entered.
+        private static string NormalizePostcode(string postcode)
+        {
+            // Null or blank input holds no postcode to tidy. It goes on as given, and the service
+            // decides what to make of it.
+            if (string.IsNullOrWhiteSpace(postcode))
+            {
+                return postcode;
+            }
+
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs and the no-break space that pasted text can carry.
+            string[] parts = postcode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
